The aiming pointer has its feel fixed in code: how far it turns per pixel of drag, how far it may turn to either side, how long and how fast the scaler stretches, and how quickly the angle eases back after release. Trying another feel, or giving two pointers different ones, means changing the script. Make these adjustable per pointer from the inspector, with defaults that keep today's handling. The ease back must also end at 0 whatever speed is chosen; today it can stop short if its timer lands exactly on 1.

The handling of this pointer is decided by a handful of literals inside Update. A drag turns the angle by 0.5 degrees per pixel, the checks at -45 and 45 bound it, the scaler grows by 0.1 per frame until it passes 5, and the return timer advances by 2 per second. None of these can be reached from the inspector, although the component already exposes its objects and its angle as public fields. Anyone tuning the feel has to edit the script, and every pointer using it gets the same result.

I want five public fields next to the existing ones: maxAngle, degreesPerPixel, maxScale, scaleStep and returnSpeed. Their initial values are the present literals, so a component already saved in a scene, which holds no data for them, should pick up the same numbers. Plain public fields fit how the class is already configured; a separate settings asset would be a lot of structure for five numbers. A single maxAngle is enough because the two sides use the same limit today, and separate ones would invite a lopsided pointer nobody has asked for.

The limit has a small quirk that I keep. When the angle passes 45 it is set to 44.9, not 45, and the negative side does the same with -44.9. I express that as maxAngle minus 0.1 and its negation, so the default still gives those values. Clamping straight to the limit would be tidier, but it would change the angle a full drag settles on, and other code probably reads the pointer's direction.

Take an anchor of 100, a cursor at 160 and a starting angle of 0. The present lines give 0 minus 0.5 times 60, which is -30, and the new lines give the same with the defaults. With degreesPerPixel at 0.25 the same drag gives -15. Move the cursor to 200 and the raw result is -50, which today becomes -44.9; with maxAngle at 60 it stays at -50, and only a longer drag, say to 300 with a raw -100, is pulled in to -59.9.

Some values would break the arithmetic, so the fields carry Range attributes. A negative degreesPerPixel would make a rightward drag raise the angle while that branch only checks the lower limit, so nothing would bound it; the range starts at 0. A maxAngle below 0.1 would make the held value change sign, so that range starts at 1. The attribute only constrains the inspector, and a script assigning odd values remains responsible for them, which seems acceptable for tuning fields.

The stretch keeps its per-frame growth and its check before adding, so the scale can finish up to one step above maxScale, just as it now tops out near 5.1. Moving it to a per-second rate would be a fair change, but it would alter how the hold feels at any frame rate other than the one I picked for the conversion, so I leave that alone and describe the overshoot beside the field.

The return needs more than a swapped number. The easing runs only while returnTime differs from 1, and the timer is advanced after the Lerp. If an addition lands exactly on 1, the next frame skips the Lerp that would have produced 0, and the angle stays where it was. At 2 per second that takes a lucky frame time, but a free choice of speed makes it easier to reach: at 20 per second, a frame whose product comes to exactly 1 would leave the pointer at its released angle. Dropping the guard cures this. In every other case the Lerp already runs each idle frame, and it clamps its factor, so the later frames keep giving 0.

A test should pin the defaults first: the -30 and -44.9 results above, and their mirror images for a leftward drag. It should then check a changed limit and sensitivity, that growth stops after maxScale is passed, and that a return whose timer hits exactly 1 still finishes at 0.

@@ -19,6 +19,22 @@
     public GameObject directionScaler;
     float directionScale = 1;
 
+    // Furthest turn to either side, in degrees.
+    [Range(1, 180)]
+    public float maxAngle = 45;
+    // Degrees turned per pixel of drag. Update checks one limit per drag side, so keep it positive.
+    [Range(0, 5)]
+    public float degreesPerPixel = 0.5f;
+    // The scaler stops growing once it passes maxScale, so it can end up to one scaleStep above it.
+    [Range(1, 20)]
+    public float maxScale = 5;
+    // Growth of the scaler per frame of the hold.
+    [Range(0, 1)]
+    public float scaleStep = 0.1f;
+    // Share of the way back to 0 covered per second after release; 2 takes half a second.
+    [Range(0.1f, 20)]
+    public float returnSpeed = 2;
+
 	void Start ()
     {
         // The pointer is turned about z in Update.
@@ -29,10 +45,10 @@
     {
         if (Input.GetMouseButton(0))
         {
-            if (directionScale <= 5)
+            if (directionScale <= maxScale)
             {
-                // Growth of 0.1 per frame stops once the scale passes 5, so it tops out near 5.1.
-                directionScale += 0.1f;
+                // With the default maxScale and scaleStep this tops out near 5.1.
+                directionScale += scaleStep;
             }
 
             // A zero mousePos marks the first frame of a hold, which takes the drag anchor, the
@@ -47,19 +63,19 @@
             // mousePosNow is set at the end of Update, so the drag uses last frame's cursor.
             if (mousePosNow > mousePos)
             {
-                // Each pixel of drag turns the angle half a degree, with rightward drags lowering
-                // it: anchor 100 and cursor 160 give the starting angle minus 30.
-                angleDegrees = angleDegreesCurrent - (0.5f*(Mathf.Abs(mousePos-mousePosNow)));
-                if (angleDegrees < -45)
-                    angleDegrees = -44.9f;
+                // Rightward drags lower the angle: at the default half degree per pixel, anchor 100
+                // and cursor 160 give the starting angle minus 30.
+                angleDegrees = angleDegreesCurrent - (degreesPerPixel * (Mathf.Abs(mousePos - mousePosNow)));
+                if (angleDegrees < -maxAngle)
+                    angleDegrees = -(maxAngle - 0.1f);
             }
 
             if (mousePosNow < mousePos)
             {
-                angleDegrees =  angleDegreesCurrent + (0.5f * (Mathf.Abs(mousePos - mousePosNow)));
-                // Passing 45 is held just inside the limit at 44.9, as the negative side is at -44.9.
-                if (angleDegrees > 45)
-                    angleDegrees = 44.9f;
+                angleDegrees =  angleDegreesCurrent + (degreesPerPixel * (Mathf.Abs(mousePos - mousePosNow)));
+                // Passing maxAngle is held 0.1 inside the limit, as on the negative side.
+                if (angleDegrees > maxAngle)
+                    angleDegrees = maxAngle - 0.1f;
             }
 
 
@@ -70,13 +86,10 @@
             mousePos = 0;
             directionScale = 1;
 
-            if (returnTime != 1)
-            {
-                // returnTime grows 2 per second, so the angle reaches 0 in about half a second.
-                // Mathf.Lerp clamps its factor, so later frames hold 0.
-                angleDegrees = Mathf.Lerp(oldAngle, 0, returnTime);
-                returnTime += Time.deltaTime * 2;
-            }
+            // The angle reaches 0 once returnTime is 1 or more. Mathf.Lerp clamps its factor, so
+            // later frames hold 0.
+            angleDegrees = Mathf.Lerp(oldAngle, 0, returnTime);
+            returnTime += Time.deltaTime * returnSpeed;
         }
         directionScaler.transform.localScale = new Vector3(1,1,directionScale);
         pointer.transform.localEulerAngles = new Vector3(0, 0, angleDegrees);
